Reading a map answer costs far more memory than it needs to. The whole JSON text is turned into a token tree, and that tree stays alive while every element is built from it, so a large area briefly exists as text, as tree and as finished elements. Please make reading large answers lighter, so that the JSON of one element can go before the next is read.

Results, remark handling and error texts stay as they are. One exception is acceptable: where an answer holds both an unconvertible value and broken JSON further on, the earlier problem may surface first.

ParseAnswer calls JObject.Parse on the full text, takes the remark and the elements array out of the root, and only then walks that array to build one OsmElement per entry. At the moment the loop starts, every token of the answer exists. Because root and elements are locals of the same method and the loop enumerates the array, that tree probably cannot be collected until the loop is done.

That is the expensive part of the method. In Json.NET every object is a JObject with its own property storage, and every number stored under a name is a boxed value inside a JValue inside a JProperty. A map answer is mostly small objects, so the tree is probably many times the size of the finished elements. It also lives long enough to be promoted by the garbage collector, which makes it dearer than short-lived garbage. CourseImportService feeds ParseAnswer straight from a web post and PropertyLineUpdate hands it a stored answer, so real answers go through here in full.

The loop itself never needs more than one entry at a time. I therefore drive a JsonTextReader over the text, walk the root's keys by hand, and load a JToken only for the remark and for the entry about to be converted. The conversion stays as it is: it still receives a JObject named obj and still ends in result.Add(element). Once an element is built, its tokens are garbage while they are still young.

I consider going further and reading each element's fields directly from the reader, with no JObject at all. That would save more allocation, but the conversion asks for fields by name, and a streaming version has to cope with any key order, since a type may come after the data it governs. It would mean rewriting all of the conversion for a smaller gain than dropping the tree. Tuning the lookups inside the loop and keeping JObject.Parse is the other extreme, and it leaves the peak where it is.

The order of the checks needs care. The remark can stand before or after the elements, so whether an empty array is a failure is known only once the root has been read to its end. I keep the remark as a token, convert it after the walk, and run both rejections there with their present messages. The emptiness check today counts array entries, not finished elements, and the loop skips entries that are not objects. ReadElements therefore reports the number of entries through an out parameter beside the list.

Two small inputs show why that matters. For {"elements":[null],"remark":"timeout"} the present array has Count 1, so the text passes and yields an answer with no elements and the remark "timeout". Under the new lines entryCount is 1 and the same answer comes back, whereas testing the list's own count would turn it into an exception. For {"elements":[],"remark":"timeout"} the count is 0 both ways, and both throw "The map server could not finish the request: timeout".

Truncated text is the trap of a hand-driven reader, because JsonTextReader.Read can simply return false when the input stops inside an object or array. Advance turns that into a JsonReaderException and also steps over comments. Take {"elements":[{"type":"node","id":1} with nothing after it. Today JObject.Parse throws before any element is built and the catch produces the FormatException. With the new lines one element is built, the next Advance throws, the same catch produces the same outer message, and the half-filled list never leaves the method. A root that is not an object takes the same route, and reading on after the closing brace still rejects trailing text. Only the wording of the inner exception can differ.

Repeated keys deserve a thought too. JObject.Parse keeps the last value for a repeated name by default, so each "elements" key replaces both the list and the count. An elements value that is not an array is skipped and gives null, which leads to the existing "answered without any map data" error. Other root keys are skipped without building tokens, yet the reader still checks their syntax. I leave the reader's settings at their defaults so that numbers and strings are interpreted as they are now.

One difference remains for callers. Conversion now happens while later text is still unread, so if an entry holds a value that does not convert and the JSON is broken after it, the conversion error comes out first instead of the FormatException about the map data. Either way the answer is refused. Keeping the old precedence would need a full validating pass beforehand, which is not worth its cost for an input that is bad twice over.

Tests should pin the remark placed before and after the elements, the null entry with a remark, the empty array with and without one, a non-array elements value, a repeated elements key, text cut off after a complete element, and trailing text after the root. The list now grows as it fills instead of being sized up front. That costs a few array copies, which are small beside a tree of the whole answer.

@@ -1,14 +1,16 @@
 /*
  * Turns the JSON text of an Overpass answer into OsmElement objects and keeps the server's remark,
- * so a cut-short answer can be told from a complete one. ParseAnswer parses the root once and
- * rejects answers with no elements array or with an empty one that gives a reason. It then builds
- * one element per JSON object, filling tags and bounds for any type and geometry by type. Ways and
+ * so a cut-short answer can be told from a complete one. ParseAnswer walks the root once without
+ * keeping it, and rejects answers with no elements array or with an empty one that gives a reason.
+ * ReadElements holds the JSON of a single entry at a time and builds one element per JSON object,
+ * filling tags and bounds for any type and geometry by type. Ways and
  * relation members share ReadGeometry, which collects coordinates and reports whether any were
  * missing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.IO.Compression;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,12 +32,33 @@
         /// </summary>
         public static OverpassAnswer ParseAnswer(string json)
         {
-            JObject root;
+            JToken remarkToken = null;
+            List<OsmElement> elements = null;
+            var entryCount = 0;
             try
             {
                 // Text that is not a JSON object becomes a FormatException carrying at most its
                 // first 120 characters, so callers handle one exception type for a bad answer.
-                root = JObject.Parse(json);
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    Advance(reader);
+                    if (reader.TokenType != JsonToken.StartObject)
+                        throw new JsonReaderException("The answer is not a JSON object.");
+
+                    // The remark may stand before or after the elements, so it is judged only
+                    // after the walk. A repeated key replaces the earlier value.
+                    for (Advance(reader); reader.TokenType != JsonToken.EndObject; Advance(reader))
+                    {
+                        var name = (string)reader.Value;
+                        Advance(reader);
+                        if (name == "remark") remarkToken = JToken.Load(reader);
+                        else if (name == "elements") elements = ReadElements(reader, out entryCount);
+                        else reader.Skip();
+                    }
+
+                    // Anything but a comment after the root makes the reader throw.
+                    while (reader.Read()) { }
+                }
             }
             catch (JsonException ex)
             {
@@ -43,25 +66,39 @@
                     "The map server did not answer with map data (" + Shorten(json) + ").", ex);
             }
 
-            var remark = (string)root["remark"];
-            var elements = root["elements"] as JArray;
+            var remark = (string)remarkToken;
             // A missing or non-array elements key means no map data at all; the remark, when there
             // is one, is added to the message.
             if (elements == null)
                 throw new FormatException("The map server answered without any map data"
                     + (remark != null ? ": " + remark : "."));
-            if (elements.Count == 0 && !string.IsNullOrEmpty(remark))
+            if (entryCount == 0 && !string.IsNullOrEmpty(remark))
                 // An empty answer that says why is a failure, not an empty result.
                 throw new FormatException("The map server could not finish the request: " + remark);
 
             // A non-empty answer with a remark is still returned, as a partial one whose Complete
             // is false.
-            var answer = new OverpassAnswer { Remark = remark ?? string.Empty, Elements = new List<OsmElement>(elements.Count) };
-            var result = answer.Elements;
-
-            foreach (var token in elements)
-            {
-                var obj = token as JObject;
+            return new OverpassAnswer { Remark = remark ?? string.Empty, Elements = elements };
+        }
+
+        /// <summary>
+        /// Builds the elements from the array the reader stands on, loading one entry at a time;
+        /// null when the value is not an array. The count includes entries that are not objects.
+        /// </summary>
+        private static List<OsmElement> ReadElements(JsonReader reader, out int entryCount)
+        {
+            entryCount = 0;
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                reader.Skip();
+                return null;
+            }
+
+            var result = new List<OsmElement>();
+            for (Advance(reader); reader.TokenType != JsonToken.EndArray; Advance(reader))
+            {
+                entryCount++;
+                var obj = JToken.Load(reader) as JObject;
                 if (obj == null) continue;
 
                 // A missing type becomes the empty string and a missing id becomes 0, so such an
@@ -132,7 +169,20 @@
                 result.Add(element);
             }
 
-            return answer;
+            return result;
+        }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment; text that stops early is an error.
+        /// </summary>
+        private static void Advance(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw new JsonReaderException("The answer ends before its JSON is complete.");
+            }
+            while (reader.TokenType == JsonToken.Comment);
         }
 
         /// <summary>
